When someone picks appraisal elements for a department, section or position, the list of candidates contains only elements linked explicitly to the section and, for a position, to the position as well. Elements marked as applying to the whole company are missing unless they also carry those links, and so are elements whose section link covers all positions when a single position is chosen. They cannot be picked from a list that never shows them. Offer company-wide elements at every level, provided they fit the requested category, and offer all-position elements for any position of their section. Everything offered today must stay.

The candidate list in GetDepartmentAppraisalElements is built in one of three ways, and all three depend on explicit links. With a department and no section, an element must have a section link whose SectionCode is in SectionCodesList. With a section and no position, it must be linked to that one section. In the remaining case it must be linked to both the section and the position, and to the category unless AppraisalCategoryCode is 0. None of these queries looks at ForAllCompany on the element or ForAllPosition on the section link, so an element whose reach is expressed by a flag is treated as if it had no reach at all.

Take an element with ForAllCompany set, the requested ElementTypeCode, a link to category 3 and no section links. A search with a department, an empty section, SectionCodesList holding "S1" and category 3 collects the codes linked to "S1", does not find this one, and leaves it out. Under the new condition the code list still does not contain it, but ForAllCompany is true and category 3 is among its categories, so it is offered. The same search with category 4 still leaves it out, while category 0 lets it in.

The second gap only concerns a single position. Suppose an element is linked to section "S1" with ForAllPosition set and has no position links, and the search asks for "S1" and position "P1". The section condition holds, but the position condition looks for "P1" in an empty set and fails. Requiring a position link contradicts what the flag says. In the new query the position condition also accepts a link to the requested section that has ForAllPosition set, so the element appears. The flag has to sit on the link for that same section: a ForAllPosition link to "S2" must not open up "S1", which is why both tests are inside one Any call.

In the department and section branches I have to decide how the category applies. Today those branches do not filter linked elements by category, and I leave that alone because tightening it would remove candidates people get now. For company-wide elements there is no such history, and without a filter each department would be offered every company-wide element of the type, whatever its category. So I apply the rule the position branch already uses: 0 means any category, otherwise a category link is required. In the position branch the category filter already stands ahead of the section and position conditions and covers the company-wide elements as it is.

I could fetch company-wide elements in a separate query after the branches and append them. That would need a step to drop elements that are both company-wide and linked to the section, and it would always put them last. Widening the predicates keeps one query over the catalogue per branch, so an element that qualifies twice still comes back once. The expressions use navigation properties and flags on the entities, in the same shape as the conditions already there, so I expect the query provider to translate them.

One edge case is a search with neither department nor section. It falls into the last branch, where an empty section code normally matches nothing. It will now return the company-wide elements that fit the type and category, which follows from offering them at every level. ElementTypeCode is still checked first in all three branches, so no element of another type can slip in.

The method keeps its signature, and both API projects register the service against its interface, so their registrations are unaffected. What callers notice is a longer list. If a client derives the element counts it sends on save from this list, minimums based on those counts probably rise with it; that still has to be checked on the client side.

Tests should pin each branch separately: a company-wide element without section links is offered for a matching category and for category 0, and withheld for another category. For a position, an all-position link to the requested section is enough, while one to a different section is not. An element that is both linked and company-wide should appear exactly once, and a linked element of another category should still be offered at department and section level.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Returns one DTO per candidate element, with IsSelected set when a saved detail exists for
     /// the exact search combination. Which candidates are used depends on which of DepartmentCode,
-    /// SectionCode and PositionCode are filled in.
+    /// SectionCode and PositionCode are filled in. Elements marked ForAllCompany are candidates in
+    /// every case, without any section or position link, as long as they fit the requested category.
     /// </summary>
     public IList<DepartmentAppraisalElementDetailDto> GetDepartmentAppraisalElements(DepartmentAppraisalElementDto search)
     {
@@ -43,8 +44,9 @@
 
         List<AppraisalElement> appraisalElements;
         // Department given but no section: candidates are elements linked to any section in
-        // SectionCodesList. DepartmentCode only selects this branch and is not used in the element
-        // filter itself.
+        // SectionCodesList, plus company-wide elements. DepartmentCode only selects this branch and
+        // is not used in the element filter itself. The category limits only the company-wide
+        // elements here, and AppraisalCategoryCode 0 accepts any category.
         if (string.IsNullOrEmpty(search.SectionCode) && !string.IsNullOrEmpty(search.DepartmentCode))
         {
             var listAppraisalElementCodes = _unitOfWork.AppraisalElementSectionRepo.GetAll().Where(p => search.SectionCodesList.Contains(p.SectionCode))
@@ -52,32 +54,43 @@
 
             appraisalElements = _unitOfWork.AppraisalElementRepo.GetAll()
                 .Where(p => p.ElementTypeCode == search.ElementTypeCode)
-                .Where(p => listAppraisalElementCodes.Contains(p.AppraisalElementCode))
+                .Where(p => listAppraisalElementCodes.Contains(p.AppraisalElementCode)
+                    || (p.ForAllCompany
+                        && (search.AppraisalCategoryCode == 0
+                            || p.AppraisalElementCategories.Select(s => s.AppraisalCategoryCode).Contains(search.AppraisalCategoryCode))))
                 .ToList();
         }
         else if (string.IsNullOrEmpty(search.PositionCode) && !string.IsNullOrEmpty(search.SectionCode))
         {
             // Section given but no position: candidates are elements linked to that single
-            // section. Distinct removes codes repeated across link rows.
+            // section, plus company-wide elements that fit the category. Distinct removes codes
+            // repeated across link rows.
             var listAppraisalElementCodes = _unitOfWork.AppraisalElementSectionRepo.GetAll()
                 .Where(p => p.SectionCode == search.SectionCode)
                 .Select(p => p.AppraisalElementCode).Distinct().ToList();
 
             appraisalElements = _unitOfWork.AppraisalElementRepo.GetAll()
                 .Where(p => p.ElementTypeCode == search.ElementTypeCode)
-                .Where(p => listAppraisalElementCodes.Contains(p.AppraisalElementCode))
+                .Where(p => listAppraisalElementCodes.Contains(p.AppraisalElementCode)
+                    || (p.ForAllCompany
+                        && (search.AppraisalCategoryCode == 0
+                            || p.AppraisalElementCategories.Select(s => s.AppraisalCategoryCode).Contains(search.AppraisalCategoryCode))))
                 .ToList();
         }
         else
         {
             // Otherwise (a position with a section, or neither section nor department), an element
-            // must be linked to both the section and the position. It must also be linked to the
-            // category, unless AppraisalCategoryCode is 0, which disables the category filter.
+            // must be company-wide or linked to both the section and the position. A link to the
+            // requested section with ForAllPosition set stands in for the position link. Every
+            // element must also be linked to the category, unless AppraisalCategoryCode is 0, which
+            // disables the category filter.
             appraisalElements = _unitOfWork.AppraisalElementRepo.GetAll()
                 .Where(p => p.ElementTypeCode == search.ElementTypeCode)
                 .Where(p => search.AppraisalCategoryCode == 0 || p.AppraisalElementCategories.Select(s => s.AppraisalCategoryCode).Contains(search.AppraisalCategoryCode))
-                .Where(p => p.AppraisalElementSections.Select(s => s.SectionCode).Contains(search.SectionCode))
-                .Where(p => p.AppraisalElementPositions.Select(s => s.PositionCode).Contains(search.PositionCode))
+                .Where(p => p.ForAllCompany || p.AppraisalElementSections.Select(s => s.SectionCode).Contains(search.SectionCode))
+                .Where(p => p.ForAllCompany
+                    || p.AppraisalElementSections.Any(s => s.SectionCode == search.SectionCode && s.ForAllPosition)
+                    || p.AppraisalElementPositions.Select(s => s.PositionCode).Contains(search.PositionCode))
                 .ToList();
         }
 
